The settings promise an evaluation interval of at most 60 minutes, but any number is accepted. Values above 60, zero or negative values from saved settings reach the report unchanged and can break its time slicing. Out-of-range intervals should fall back to a workable 60 minutes.

Today `intervallAuswertung` is a plain auto-property with an initial value of 60. Its summary says "Interval in minutes, at most 60", but nothing enforces that. When the settings are deserialized, Newtonsoft calls the public setter, so whatever number is stored ends up in the object. The Excel report reads `rawData.intervallAuswertung` directly and probably uses it to divide the time range into buckets. A value of 0 would then probably cause a division by zero or an endless loop. A value of 90 goes beyond the hour the report assumes.

I want to fix this where the value enters the object, not in each consumer, because the report and the app export both read this class. I turn the property into one with a private backing field whose setter checks the range. Rejecting bad input with an exception would make an otherwise usable report fail over one setting. The member already has a working default of 60 for exactly this kind of consumer, so out-of-range values fall back to that same 60. I name the limit once as a private constant so that the initial value and the check cannot drift apart. The constant is private, so no caller or serialized name changes.

The property keeps its name, type and public getter and setter, so the JSON shape stays identical and every existing read still compiles. A fresh object still reports 60, because the backing field starts at the constant. I also extend the summary so that it states what happens to bad values. Values from 1 to 60 pass through untouched.

Examples: with 15 stored, both the present and new code give 15. With 90, the present code gives 90 and the new code gives 60. With 0 or -5, the present code passes them on, and the new code gives 60. A test should pin the boundaries 1 and 60 as kept, and 61, 0 and a negative value as turned into 60. It should also check the default on a fresh instance and after deserializing JSON that leaves the member out.

@@ -12,6 +12,12 @@
     /// </summary>
     public class callerenII_JSON
     {
+        /// <summary>
+        /// Longest interval in minutes the report evaluates.
+        /// </summary>
+        private const int maxIntervallAuswertung = 60;
+        private int _intervallAuswertung = maxIntervallAuswertung;
+
         public DataTable dtRAW { get; set; }
         public DateTime datumAuswahlStart { get; set; }
         public DateTime datumAuswahlEnde { get; set; }
@@ -25,9 +31,21 @@
         /// </summary>
         public string schwerlastlänge { get; set; }
         /// <summary>
-        /// Interval in minutes, at most 60.
+        /// Interval in minutes, at most 60. Values above 60 as well as zero or negative values
+        /// fall back to the default of 60.
         /// </summary>
-        public int intervallAuswertung { get; set; } = 60;
+        public int intervallAuswertung
+        {
+            get { return _intervallAuswertung; }
+            set
+            {
+                if (value <= 0 || value > maxIntervallAuswertung)
+                {
+                    value = maxIntervallAuswertung;
+                }
+                _intervallAuswertung = value;
+            }
+        }
         /// <summary>
         /// The class names left out of the charts, each followed by ','.
         /// </summary>
